When part of an archive response cannot be read, the failure says nothing about where it happened. A bad entry in a long ItemIds list looks the same as a bad SavedItemFolderId or ArchiveSourceFolderId, and a bad SaveItemToFolder value is reported without its name or text.

Malformed or badly formatted content should produce an error naming the element, with the entry's place in the list for item ids, the offending text for the boolean, and the line and position where known. Exception types must stay as they are, with the original failure kept as the inner exception. Valid responses must read as before.

Both readers hand the interesting work to nested readers and let whatever those throw travel straight up. For an item id, the call sits inside items.Add, with a fresh subtree reader as input. For a folder id, the result goes directly into obj.JZ or obj.FZ. Nothing at either level adds context, so a caller gets only the innermost message, and that message knows about a value or a node but not about the part of the response it belongs to.

That matters most for the ItemIds list. Four element names are recognised there, and a list can hold many entries of the same name. When the fortieth entry is bad, the code knows at that moment both the element name, held in name, and how many ids it has already gathered, held in items.Count. Both facts are lost as the exception unwinds, and the person diagnosing the response has to rebuild them by hand from the raw XML.

The boolean has a slightly different problem. ReadContentAsBoolean turns a conversion failure into an XmlException whose text says that content cannot be converted to Boolean. It names neither SaveItemToFolder nor the text it found. Both are at hand: the case label gives the name and reader.Value gives the text, so the message can state exactly what is wrong.

I want the context added at the point where it is known, which is around each nested read. One try around the whole outer loop would be shorter, but it would know neither the entry number nor the nested element name, and it would also catch failures from the shared ResponseMessage handling, where an archive-specific message would mislead. The block that already surrounds the switch on name is a natural boundary: it covers exactly the work for one entry and can become the try body without disturbing the cases.

The exception types have to stay put. Code further up probably catches XmlException for a broken response, and perhaps FormatException for a bad value, so turning one into the other or introducing a new type would change which handler runs. I therefore catch those two separately and rethrow each as its own kind, with the first failure as InnerException. Every other exception type passes through untouched, because I have no good reason to reinterpret it.

The wording needs a decision too. I could append the original message to the new one, but an XmlException message normally ends with its own line and position, and the constructor that takes those numbers adds them to the text again. Repeating the position in one sentence is poor, and leaving the numbers out would reset LineNumber and LinePosition to zero. So the outer message carries the context and the location, and the technical detail stays in the inner exception. Anyone who records only the outermost Message sees different text from today, which is the purpose of the work.

Take a list whose first ItemId is fine and whose second makes the nested reader throw an XmlException at line 1, position 212. Under the present lines that exception surfaces as it is, with no mention of ItemIds or of the second entry. Under the new ones the caller receives an XmlException reading "Unable to read item id 2 ('ItemId') in 'ItemIds'." followed by line 1, position 212. Its LineNumber is still 1, its LinePosition is still 212, and the nested exception is its cause.

Take SaveItemToFolder as an attribute with the text maybe. Today the message speaks only of content that cannot be converted to Boolean, plus a position. Afterwards it begins "Unable to read 'SaveItemToFolder': 'maybe' is not a valid boolean value." and keeps the position. For true, false, 1 or 0 nothing throws, so obj.SZ receives the same value by the same call.

The entry number needs care. Each case first adds the id and then calls ReadToEndOf on the outer reader, and that second step can also fail on truncated XML. If I computed the number in the catch, such a failure would be blamed on the following entry, since the list has already grown. Taking items.Count + 1 before the try gives the same number whichever of the two steps fails.

The number counts recognised ids, not every child element. A child with an unfamiliar name matches no case and adds nothing, and I leave that tolerance alone: rejecting such children would make responses that read today start to fail. Counting raw elements would be tempting, but the loop may well stop on the ItemIds element itself before its children, and then every number would be off by one.

Line information deserves a fallback. An XmlException usually carries its own position, and that is the most exact one, so it wins. When its LineNumber is zero, or when the failure is a FormatException, which has no position at all, I ask the outer reader through IXmlLineInfo. That reports where reading stopped, which may be slightly past the start of the bad element but is still close. If the reader has no line information, the message simply ends after the context.

One behaviour at the boolean stays outside this work. ReadContentAsBoolean accepts an attribute node, but on an element node the standard reader throws InvalidOperationException, because typed element content needs a different method. Accepting the element form would be a change in what is readable, not in how failures are described, and it would depend on how the surrounding tag movement behaves. I do not catch that exception, so it keeps its type and its text, which already names the node type.

Both readers need the same messages, and the two ItemIds loops are close to identical in how they can fail. Writing the texts out in every catch would invite them to drift apart, so the construction belongs in one small internal helper beside the readers. The catch blocks then only pass on what they know: the element name, the entry number or the text, the reader and the cause. The helper builds exceptions and leaves the throw to the caller, which keeps the control flow obvious where it happens.

Tests should pin down the type, the message context and the inner exception for a bad second entry in each reader, for each of the two folder elements, and for a non-boolean SaveItemToFolder. A truncated document that breaks just after an id has been gathered should still name that id and not the next. A FormatException from a nested read should arrive as a FormatException with a location when the reader offers one. Finally, a valid response with all four kinds of item id should give the same ids in the same order as it does now.

@@ -80,7 +80,10 @@
 						while ( SkipUntilElement( children ) ) {
 							if ( reader.NodeType == XmlNodeType.Element ) {
 								string name = children.LocalName;
-								{
+								// Taken before the read: ReadToEndOf can still fail once the id is in
+								// the list, and that failure belongs to this id, not the next one.
+								int position = items.Count + 1;
+								try {
 									// Child elements with any other name match no case and add
 									// nothing to the list.
 									switch ( name ) {
@@ -105,6 +108,10 @@
 											ReadToEndOf( reader, "OccurrenceItemId" );
 											break;
 									}
+								} catch ( XmlException ex ) {
+									throw ArchiveReadError.ForItemId( name, position, reader, ex );
+								} catch ( FormatException ex ) {
+									throw ArchiveReadError.ForItemId( name, position, reader, ex );
 								}
 							}
 							ReadWithAttributes( children );
@@ -117,13 +124,25 @@
 						folderIdReader = FolderId.Reader.Acquire( "SavedItemFolderId" );
 						// One FolderId value is built from the whole SavedItemFolderId subtree and
 						// stored in JZ.
-						obj.JZ = folderIdReader.FromXmlInternal( reader.ReadSubtree() );
-						ReadToEndOf( reader, "SavedItemFolderId" );
+						try {
+							obj.JZ = folderIdReader.FromXmlInternal( reader.ReadSubtree() );
+							ReadToEndOf( reader, "SavedItemFolderId" );
+						} catch ( XmlException ex ) {
+							throw ArchiveReadError.ForFolderId( "SavedItemFolderId", reader, ex );
+						} catch ( FormatException ex ) {
+							throw ArchiveReadError.ForFolderId( "SavedItemFolderId", reader, ex );
+						}
 						break;
 					case "SaveItemToFolder":
-						// Unlike the enum fields in the sibling readers, no presence flag is set
-						// alongside SZ.
-						obj.SZ = reader.ReadContentAsBoolean();
+						// Kept for the error message, which quotes the text that was found.
+						string value = reader.Value;
+						try {
+							// Unlike the enum fields in the sibling readers, no presence flag is set
+							// alongside SZ.
+							obj.SZ = reader.ReadContentAsBoolean();
+						} catch ( XmlException ex ) {
+							throw ArchiveReadError.ForBoolean( "SaveItemToFolder", value, reader, ex );
+						}
 						break;
 					default:
 						// Any element not named above goes to the shared ResponseMessage reader
@@ -191,8 +210,14 @@
 				switch ( reader.LocalName ) {
 					case "ArchiveSourceFolderId":
 						folderIdReader = FolderId.Reader.Acquire( "ArchiveSourceFolderId" );
-						obj.FZ = folderIdReader.FromXmlInternal( reader.ReadSubtree() );
-						ReadToEndOf( reader, "ArchiveSourceFolderId" );
+						try {
+							obj.FZ = folderIdReader.FromXmlInternal( reader.ReadSubtree() );
+							ReadToEndOf( reader, "ArchiveSourceFolderId" );
+						} catch ( XmlException ex ) {
+							throw ArchiveReadError.ForFolderId( "ArchiveSourceFolderId", reader, ex );
+						} catch ( FormatException ex ) {
+							throw ArchiveReadError.ForFolderId( "ArchiveSourceFolderId", reader, ex );
+						}
 						break;
 					case "ItemIds":
 						XmlReader children = reader.ReadSubtree();
@@ -200,7 +225,9 @@
 						while ( SkipUntilElement( children ) ) {
 							if ( reader.NodeType == XmlNodeType.Element ) {
 								string name = children.LocalName;
-								{
+								// Taken before the read, for the same reason as in BTR.
+								int position = items.Count + 1;
+								try {
 									switch ( name ) {
 										case "ItemId":
 											itemIdReader = ItemId.Reader.Acquire( "ItemId" );
@@ -223,6 +250,10 @@
 											ReadToEndOf( reader, "RecurringMasterItemIdRanges" );
 											break;
 									}
+								} catch ( XmlException ex ) {
+									throw ArchiveReadError.ForItemId( name, position, reader, ex );
+								} catch ( FormatException ex ) {
+									throw ArchiveReadError.ForItemId( name, position, reader, ex );
 								}
 							}
 							ReadWithAttributes( children );
@@ -246,4 +277,73 @@
 
 	#endregion override FromXmlInternal
 }//class
+/// <summary>
+/// Builds the exceptions BTR and OTR throw when a part of a response cannot be read. Each result
+/// has the same type as its cause, names the part that failed and keeps the cause as the inner
+/// exception.
+/// </summary>
+internal static class ArchiveReadError {
+
+	/// <summary>
+	/// The position is 1-based and counts only the recognised item ids.
+	/// </summary>
+	public static XmlException ForItemId( string name, int position, XmlReader reader, XmlException cause ) {
+		return Wrap( ItemIdMessage( name, position ), reader, cause );
+	}
+
+	public static FormatException ForItemId( string name, int position, XmlReader reader, FormatException cause ) {
+		return Wrap( ItemIdMessage( name, position ), reader, cause );
+	}
+
+	public static XmlException ForFolderId( string name, XmlReader reader, XmlException cause ) {
+		return Wrap( FolderIdMessage( name ), reader, cause );
+	}
+
+	public static FormatException ForFolderId( string name, XmlReader reader, FormatException cause ) {
+		return Wrap( FolderIdMessage( name ), reader, cause );
+	}
+
+	public static XmlException ForBoolean( string name, string value, XmlReader reader, XmlException cause ) {
+		return Wrap( "Unable to read '" + name + "': '" + value + "' is not a valid boolean value.", reader, cause );
+	}
+
+	private static string ItemIdMessage( string name, int position ) {
+		return "Unable to read item id " + position + " ('" + name + "') in 'ItemIds'.";
+	}
+
+	private static string FolderIdMessage( string name ) {
+		return "Unable to read folder id '" + name + "'.";
+	}
+
+	private static XmlException Wrap( string message, XmlReader reader, XmlException cause ) {
+		// The location in the cause is the most exact one; the reader is asked only without it.
+		int line = cause.LineNumber;
+		int column = cause.LinePosition;
+		if ( line == 0 )
+			GetLocation( reader, out line, out column );
+
+		// This constructor appends a non-zero location to the message by itself.
+		return new XmlException( message, cause, line, column );
+	}
+
+	private static FormatException Wrap( string message, XmlReader reader, FormatException cause ) {
+		int line;
+		int column;
+		GetLocation( reader, out line, out column );
+		if ( line > 0 )
+			message = message + " Line " + line + ", position " + column + ".";
+
+		return new FormatException( message, cause );
+	}
+
+	/// <summary>
+	/// Gives the place where the reader stands, or zeros when it has no line information.
+	/// </summary>
+	private static void GetLocation( XmlReader reader, out int line, out int column ) {
+		IXmlLineInfo info = reader as IXmlLineInfo;
+		bool known = ( info != null ) && info.HasLineInfo();
+		line = known ? info.LineNumber : 0;
+		column = known ? info.LinePosition : 0;
+	}
+}//class
 }//ns
